Choosing age-based categories, automatic sortition or one-area order directly does not update the opposite option, so both halves of a pair can be on or off together. Each pair should stay opposite whichever side is set, so the settings never contradict themselves.

The three setters for AgeBaseCategories, AutomaticSortition and OneAreaContiniousOrder only store the value and raise their own notification. The comment above the YearBaseCategories setter says as much: that side keeps AgeBaseCategories opposite, but setting AgeBaseCategories directly leaves the year flag alone. ManualSortition and AllAreasContiniousOrder probably drive their partners the same one-way fashion. Two-way radio buttons in one group may hide this, because unchecking the partner also writes its flag, but the view model should not depend on that. The save probably reads the driving side, in which case a choice made only on the passive side is lost.

Take YearBaseCategories true and AgeBaseCategories false. Assigning AgeBaseCategories = true today leaves both flags true. With the new check, the year flag equals the new age value, so YearBaseCategories becomes false and the pair is opposite again. Likewise, if AllAreasContiniousOrder is true and OneAreaContiniousOrder is set to true, both are true today, whereas afterwards the all-areas flag turns false.

I make the passive setter write its partner only when the two values are equal. An unconditional assignment would make the two setters call each other without end. With the check, the partner's setter calls back once, finds the values already different and stops. When the driving side is set first, its partner receives the opposite value, the check is false and nothing extra happens, so that path keeps its present results. I prefer this to deriving one property from the other, which would change how the backing fields and notifications work for something this small.

Two effects are worth knowing. A passive-side change that flips its partner raises the passive property's notification twice, which is harmless for bindings. Also, while both flags still hold their initial false, assigning false to the passive side now turns the driving side on, as an either-or choice requires. TournamentSettingsViewModel derives from BracketsSettingViewModel, so it gains the same behaviour. A test should set each passive property to true and to false from both starting states, check that the partner is opposite and notified, and confirm that setting the driving side still gives the same pair.

@@ -167,8 +167,8 @@
                 return _yearBaseCategories;
             }
             // Year-based and age-based categories are two sides of one choice, so this setter
-            // keeps AgeBaseCategories as its opposite. Setting AgeBaseCategories directly does not
-            // change this flag.
+            // keeps AgeBaseCategories as its opposite. Setting AgeBaseCategories directly updates
+            // this flag in the same way.
             set
             {
                 _yearBaseCategories = value;
@@ -187,6 +187,12 @@
             {
                 _ageBaseCategories = value;
                 RaisePropertyChanged(() => AgeBaseCategories);
+                // Writes the partner only while both flags are equal, so the two setters do not
+                // call each other endlessly.
+                if (YearBaseCategories == _ageBaseCategories)
+                {
+                    YearBaseCategories = !_ageBaseCategories;
+                }
             }
         }
 
@@ -200,6 +206,11 @@
             {
                 this._automaticSortition = value;
                 this.RaisePropertyChanged(() => this.AutomaticSortition);
+                // Keeps ManualSortition opposite when this side is set directly.
+                if (this.ManualSortition == this._automaticSortition)
+                {
+                    this.ManualSortition = !this._automaticSortition;
+                }
             }
         }
 
@@ -275,6 +286,11 @@
             {
                 _oneAreaContiniousOrder = value;
                 RaisePropertyChanged(() => OneAreaContiniousOrder);
+                // Keeps AllAreasContiniousOrder opposite when this side is set directly.
+                if (AllAreasContiniousOrder == _oneAreaContiniousOrder)
+                {
+                    AllAreasContiniousOrder = !_oneAreaContiniousOrder;
+                }
             }
         }
 
